Rebuilding a tool appearance from stored XML only works when every part is present. A shape appearance without a brush or pen element fails with a null reference, and a bitmap appearance without a transparency attribute silently gets transparency 0, as if that had been stored. A part the XML leaves out should instead keep whatever a newly created appearance starts with, while everything that is stored, including an explicit 0, is applied as today. A transparency that was never given should also not be written out as 0 on saving, or the next load would mistake it for a real value.

Both representatives do the same job: they stand in for a tool appearance while it is stored as XML, and GenerateOriginal turns them back into the real thing. That method assumes every part has been filled in. The assumption holds when a representative is built from a live appearance, but the serializer uses the empty constructor and then sets only what it finds in the XML.

For shapes the result is a crash. GenerateOriginal calls brush.GenerateOriginal() and pen.GenerateOriginal() with no condition, and the comment above those calls admits that they throw when a part is missing from the loaded XML. Neither element is marked as required, so the serializer accepts the document and the failure only appears later, as a NullReferenceException that says nothing about which element was absent.

For bitmaps the same gap is quieter and arguably worse. The transparency field is a plain float, so an absent attribute leaves it at 0, and GenerateOriginal assigns that 0 to the appearance. Nothing distinguishes a stored 0 from no value at all, and whatever the new BitmapToolAppearance had as its starting transparency is overwritten.

The sensible fallback is already at hand. CreateAppearance builds a fresh ShapeToolAppearance or BitmapToolAppearance through its parameterless constructor, and the casts in GenerateOriginal rely on the object coming from there. That object probably has usable starting values for its brush, pen and transparency; what they are still has to be checked in those classes. Leaving a property alone when nothing was stored lets the appearance class decide its own defaults.

I prefer that to inventing defaults here, such as a black pen or a transparency of my choosing. Such values would duplicate a decision that belongs to the appearance classes and would drift as soon as one of them changed. Rejecting incomplete XML with a clearer exception is the other obvious choice, but it would still make a whole drawing unloadable over one missing element, and for bitmaps it would turn input that loads today into a failure.

For the brush and pen, null is already a faithful marker for "not stored", because both are reference types and the empty constructor leaves them unset. So each assignment only needs to depend on its own representative being there. I keep the two independent: a document with a pen and no brush should get the stored pen and the starting brush, not lose both. The order, brush first and then pen, stays as it is.

Transparency needs an extra bit of state, since no float value is free to mean "absent". I considered using NaN as the marker, but that hides a special case inside an ordinary number and changes what an explicitly assigned NaN does. XmlSerializer has a convention for exactly this: a public boolean named after the member with a Specified suffix. When the attribute is read the serializer sets it to true, and when writing it leaves the attribute out if the boolean is false. The price is one more public property, which I mark XmlIgnore so that it never appears in the XML itself.

The writing side matters as much as the reading side. If I only remembered absence in a private flag, a representative loaded without a transparency and then saved would write a 0, and the next load would take that as a deliberate value. With the Specified property the attribute is omitted again, so absence survives a load and a save. Brush and Pen already behave this way, because the serializer skips a null element.

The backing flag is phrased negatively, as transparencyOmitted, because the class is also marked Serializable. A binary formatter restores fields without running the constructor, so a positive flag absent from an older payload would come back false and throw away a perfectly good stored transparency. With the negative flag, false means the value counts. Marking it NonSerialized keeps the set of fields in the binary form the same as now, at the small cost that a never-given transparency still comes back as 0 by that route, just as it does today.

Of the two constructors, only the empty one turns the flag on. The constructor that takes a BitmapToolAppearance copies a real transparency and leaves the flag false, so its attribute is always written. The Transparency setter clears the flag, which means code that creates an empty representative and assigns a value, even 0, gets it stored and applied without having to know about the extra property. The getter is unchanged and still returns 0 when nothing has been given.

Take a shape document with a Pen element and no brush. Today GenerateOriginal reaches the brush call with brush equal to null and throws before the pen is touched. With the conditions in place the brush assignment is skipped, the stored pen is generated and assigned, and the appearance is returned. If both elements exist, both conditions are true and the assignments are the same as now.

For a bitmap appearance, suppose the attribute is absent. Today the field is 0 and the appearance ends up with transparency 0. With the flag still on, the assignment is skipped and the appearance keeps its starting value. With Transparency="0.5" both versions assign 0.5, and with Transparency="0" both assign 0, because reading the attribute runs the setter and clears the flag. That last case is the one a careless solution would break by treating 0 as missing.

Callers should barely notice. The program wraps live ShapeToolAppearance and BitmapToolAppearance objects through the constructors that take them, and that path fills everything in. The visible differences are confined to incomplete representatives: shapes stop throwing, bitmaps keep their starting transparency, and an untouched bitmap representative no longer writes a transparency attribute. If the starting pen or brush of a new appearance turned out to be null, the caller would receive that null, which still has to be checked against ShapeToolAppearance.

Tests should deserialize a shape with only a pen, only a brush, and neither, and compare the missing parts with those of a freshly constructed appearance. For bitmaps they should cover an absent attribute, an explicit 0 and a non-zero value, then save the absent case again and check that the attribute is still absent. One more case should assign 0 to an empty representative in code and confirm that the attribute is written, since that pins the setter's role in clearing the flag.

@@ -29,6 +29,10 @@
         /// <summary>
         /// empty constructor
         /// </summary>
+        /// <remarks>
+        /// Used by the serializer, which afterwards sets only the parts found in the XML. Brush
+        /// and pen are null until then, and stay null if the XML does not contain them.
+        /// </remarks>
         public ShapeToolAppearanceRepresentative()
         { }
 
@@ -53,7 +57,9 @@
         { return new Cytelor.Drawing.GraphicsEditor.ShapeToolAppearance(); }
 
         /// <summary>
-        /// brush representative
+        /// brush representative, or null if no brush is stored.
+        /// Without a stored brush the generated appearance keeps the brush it is created with,
+        /// and no brush element is written.
         /// </summary>
         [XmlElement("LinearGradientBrush", typeof(LinearGradientBrushRepresentative)),
         XmlElement("HatchBrush", typeof(HatchBrushRepresentative)),
@@ -67,7 +73,9 @@
         }
 
         /// <summary>
-        /// pen representative
+        /// pen representative, or null if no pen is stored.
+        /// Without a stored pen the generated appearance keeps the pen it is created with,
+        /// and no pen element is written.
         /// </summary>
         public PenRepresentative Pen
         {
@@ -84,10 +92,11 @@
             // The cast holds because the overridden CreateAppearance returns a
             // ShapeToolAppearance.
             Cytelor.Drawing.GraphicsEditor.ShapeToolAppearance app = (Cytelor.Drawing.GraphicsEditor.ShapeToolAppearance)base.GenerateOriginal();
-            // Throws if the brush or pen was never set, for example when it is missing from the
-            // loaded XML.
-            app.Brush = brush.GenerateOriginal();
-            app.Pen = pen.GenerateOriginal();
+            // The brush or pen is null if it was never set, for example when it is missing from
+            // the loaded XML. Each one is checked on its own, so that a missing part keeps what
+            // the new appearance starts with while the other part is still restored.
+            if (brush != null) app.Brush = brush.GenerateOriginal();
+            if (pen != null) app.Pen = pen.GenerateOriginal();
             return app;
         }
 
@@ -113,10 +122,25 @@
         float transparency;
 
         /// <summary>
+        /// True while no transparency has been given, so that a missing value can be told apart
+        /// from a stored 0.
+        /// The flag is negative and not part of the binary form on purpose: binary
+        /// deserialization runs no constructor, leaves it false and so uses the stored value.
+        /// </summary>
+        [NonSerialized()]
+        bool transparencyOmitted;
+
+        /// <summary>
         /// empty constructor
         /// </summary>
+        /// <remarks>
+        /// Used by the serializer, which afterwards sets the transparency only if the XML
+        /// contains it.
+        /// </remarks>
         public BitmapToolAppearanceRepresentative()
-        { }
+        {
+            transparencyOmitted = true;
+        }
 
         /// <summary>
         /// build a representative for shape appearance
@@ -125,7 +149,8 @@
         public BitmapToolAppearanceRepresentative(Cytelor.Drawing.GraphicsEditor.BitmapToolAppearance obj)
             : base(obj)
         {
-            // Transparency is the only state this subclass adds.
+            // Transparency is the only appearance state this subclass adds. It comes from a real
+            // object here, so transparencyOmitted stays false and the value is always stored.
             transparency = obj.Transparency;
         }
 
@@ -137,13 +162,36 @@
         { return new Cytelor.Drawing.GraphicsEditor.BitmapToolAppearance(); }
 
         /// <summary>
-        /// image transparency
+        /// image transparency, 0 if none has been given.
+        /// Setting any value, including 0, marks the transparency as given.
         /// </summary>
         [XmlAttribute()]
         public float Transparency
         {
             get { return transparency; }
-            set { transparency = value; }
+            set
+            {
+                transparency = value;
+                transparencyOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// whether a transparency has been given.
+        /// If not, the generated appearance keeps the transparency it is created with, and no
+        /// transparency attribute is written.
+        /// </summary>
+        /// <remarks>
+        /// The name is a convention of <see cref="System.Xml.Serialization.XmlSerializer"/>: it
+        /// sets this property when it reads the attribute, and asks it before writing the
+        /// attribute. It must stay public and keep the name of the attribute property plus
+        /// "Specified".
+        /// </remarks>
+        [XmlIgnore()]
+        public bool TransparencySpecified
+        {
+            get { return !transparencyOmitted; }
+            set { transparencyOmitted = !value; }
         }
 
         /// <summary>
@@ -155,7 +203,9 @@
             // The cast holds because the overridden CreateAppearance returns a
             // BitmapToolAppearance.
             Cytelor.Drawing.GraphicsEditor.BitmapToolAppearance app = (Cytelor.Drawing.GraphicsEditor.BitmapToolAppearance)base.GenerateOriginal();
-            app.Transparency = transparency;
+            // Without a given transparency the field is just 0, which must not replace the value
+            // the new appearance starts with.
+            if (!transparencyOmitted) app.Transparency = transparency;
             return app;
         }
     }
